Some payment callbacks can be reported with the transaction alone, for example `PcPayment(trans)` and `MoneyOrder(trans)`. SEPA payments, cheque orders and general payments cannot: whoever reports them must also pass a byte array, even when there is none to give. Ending a file because of one error likewise means building a list around it first.

Let callers of `IPaymentCallbacks` pass only what they hold: the byte data should be optional for these three as well, and a single error should be accepted when ending the file. Describe both in the documentation. Existing callers and implementers must keep working unchanged.

`IPaymentCallbacks` is the contract through which payment parts are handed to a receiver. Three of its members insist on the byte array: `IntPaymentSepa` and `ChequeOrder` declare `byte[] data` with no default, and `Payment` does the same while giving a default only to the `isSepa` argument behind it. I know that a reader in the program already calls `callbacks.PcPayment(trans)` and `callbacks.MoneyOrder(trans)`, so leaving the bytes out is accepted practice for other payment types. The difference between the types looks accidental, since the parameter documentation on these three is empty and gives no reason for it.

The closing callback has a related awkwardness. `EndOfFile` takes `List<Error> errorList = null`, which suits a clean finish or a collected set of errors, but its own summary also covers the case where an error occurred. A reader that stops at the first problem holds one `Error`, not a list. `DtaReader` shows the result: it calls `callbacks.EndOfFile(new List<Error>() { err })`. The wrapping is small, but it is noise that each such reader has to repeat.

For the bytes, the direct solution is a `null` default on the three parameters. The parameter types and their order stay as they are, so a call such as `IntPaymentSepa(t, data)` binds as before, and a class that declares `public void ChequeOrder(Transaction t, byte[] data)` still implements the interface. C# does not require an implementing method to repeat the default. Separate members without the byte argument would instead force every implementing class to grow new methods that say nothing new.

The single error is different, because a new interface member would break each class that implements the interface, and there are several, among them `ExportPain001Handler` and `ImportHandler`. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem. It wraps the error and calls the existing `EndOfFile`, so receivers still see a list and need no new code path.

I give the extension the same name, `EndOfFile`, because it means the same thing. Overload choice stays safe: the compiler looks at applicable instance methods first, so `EndOfFile()`, `EndOfFile(null)` and `EndOfFile(someList)` all keep going to the interface member. Only an argument of type `Error` fails to fit there and falls through to the extension. The existing call in `DtaReader` therefore keeps its meaning and can be simplified whenever someone next works on it.

Take a transaction `t` with no bytes. Today `callbacks.ChequeOrder(t)` does not compile, and the caller must write `callbacks.ChequeOrder(t, null)`. With the default in place the short form compiles and the receiver gets `data` equal to `null`, the same value as the long form delivers. For an error `err`, `callbacks.EndOfFile(err)` does not compile today because an `Error` is not a `List<Error>`; afterwards it reaches the receiver as a list with exactly one element, `err`.

`Payment` needs a little more thought since two optional arguments now follow the transaction. `callbacks.Payment(t)` gives `null` for both. A caller that knows the SEPA status but has no bytes has to name the argument, as in `callbacks.Payment(t, isSepa: true)`, because a bare `true` in second position cannot convert to `byte[]`. Calls that pass the bytes positionally, with or without the flag, are unaffected. I also describe `isSepa` there, as its documentation is empty and the meaning of an omitted value matters more once both arguments can be dropped.

An absent byte array is not a new value for receivers in principle, as nothing in the signatures prevents an explicit `null` today. It does become easier to send, though, so I state in the interface remarks that a receiver gets `null` when the caller has no bytes. Whether every existing writer copes with that for SEPA payments, cheques and general payments still has to be checked before a reader starts using the short calls. No present call changes what it sends.

The defaults apply to calls made through the interface. Code that holds a variable of a concrete writer type whose method declares `byte[] data` without a default must still pass it, which is ordinary C# behaviour. The extension does not treat a null `Error` variable specially: it would put that null into the list. The documentation therefore points to the plain `EndOfFile` for the case without an error, rather than having the helper guess.

A test can use a small recording receiver. It should pin that the three payment callbacks, called through the interface with only a transaction, arrive once with `data` null, and that `Payment` with only `isSepa: true` keeps that flag. For the closing call, it should check that one error arrives as a one-element list holding the same error, and that calling with no argument or with a literal `null` still delivers `null`.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Response data for the caller
     /// </summary>
+    /// <remarks>
+    /// The data argument carries the bytes that accompany the reported part. It is optional:
+    /// a caller that has no such bytes leaves it out, and the receiver then gets null.
+    /// </remarks>
     public interface IPaymentCallbacks
     {
         /// <summary>
@@ -51,8 +55,10 @@
         /// Returns the 'Payment' part from the 'Container' messages with information about Euro payments
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="data"></param>
-        void IntPaymentSepa(Transaction t, byte[] data);
+        /// <param name="data">
+        /// Bytes that accompany the payment, or null if the caller has none
+        /// </param>
+        void IntPaymentSepa(Transaction t, byte[] data = null);
 
         /// <summary>
         /// Returns the 'Payment' part from the 'Container' messages with information about money orders
@@ -65,16 +71,23 @@
         /// Returns the 'Payment' part from the 'Container' messages with information about cheques
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="data"></param>
-        void ChequeOrder(Transaction t, byte[] data);
+        /// <param name="data">
+        /// Bytes that accompany the cheque order, or null if the caller has none
+        /// </param>
+        void ChequeOrder(Transaction t, byte[] data = null);
 
         /// <summary>
         /// Returns the 'Payment' part from the 'Container' messages
         /// </summary>
         /// <param name="t"></param>
-        /// <param name="data"></param>
-        /// <param name="isSepa"></param>
-        void Payment(Transaction t, byte[] data, bool? isSepa = null);
+        /// <param name="data">
+        /// Bytes that accompany the payment, or null if the caller has none
+        /// </param>
+        /// <param name="isSepa">
+        /// Whether the payment is a SEPA payment, or null if the caller does not say.
+        /// Pass it by name when data is left out.
+        /// </param>
+        void Payment(Transaction t, byte[] data = null, bool? isSepa = null);
 
         /// <summary>
         /// Returns the 'Total' part from the 'Container' messages
@@ -86,6 +99,29 @@
         /// <summary>
         /// Called when all messages are extracted from the 'Container' message or an error occurred
         /// </summary>
+        /// <param name="errorList">
+        /// The errors to report, or null if there are none. A single error can be passed
+        /// directly, see <see cref="PaymentCallbacksExtensions.EndOfFile(IPaymentCallbacks, Error)"/>.
+        /// </param>
         void EndOfFile(List<Error> errorList = null);
     }
+
+    /// <summary>
+    /// Shorter calls for the callers of <see cref="IPaymentCallbacks"/>
+    /// </summary>
+    public static class PaymentCallbacksExtensions
+    {
+        /// <summary>
+        /// Ends the file because of a single error. The receiver gets a list with this one error.
+        /// </summary>
+        /// <param name="callbacks">The receiver of the callbacks</param>
+        /// <param name="error">
+        /// The error to report. Without an error, call
+        /// <see cref="IPaymentCallbacks.EndOfFile(List{Error})"/> instead.
+        /// </param>
+        public static void EndOfFile(this IPaymentCallbacks callbacks, Error error)
+        {
+            callbacks.EndOfFile(new List<Error>() { error });
+        }
+    }
 }
